When an INF package is installed, the hardware ID string from the INF parser is split on commas and every piece is sent to the windows service exactly as it comes out. Stray spaces around IDs, empty entries from doubled or trailing commas, and repeated IDs all become real service calls, each tried twice. An ID list with nothing usable still costs two service calls with an empty ID. Progress also sits at 75 for the whole of the service attempts, however many there are.

The installer should offer each distinct, non-empty, trimmed ID once per pass, in its original order. If no usable ID remains, it should fail without calling the service. Progress should move forward as the attempts proceed. The existing messages and the order of the two passes should stay as they are.

Today InstallUpdate takes infParser.HardwareID, splits it on a single comma separator and walks the resulting array twice. The first pass calls WindowsServiceInstaller.ExecuteInf for each entry. The second pass runs only if the first found nothing, and calls ExecuteInfByCompatibleID with the same entries. A nonzero result ends the pass with success. The two loops are almost identical. They differ only in the service method, in the extra INFO line the first pass logs before each call, and in the wording of the starting and success messages.

The weakness is in what reaches the service. String.Split keeps every piece exactly as it stands. INF data that lists IDs as "A, B" yields " B" with a leading space, and "A,,B" or "A,B," yields an empty string. The installer sends each of these to the service in both passes. Case also matters here: Windows compares hardware IDs without regard to case, so "PCI\VEN_1" and "pci\ven_1" are the same device. The current loop still tries both, each once per pass. Each failed attempt is a round trip through the windows service, and each one adds a misleading WARNING line claiming the install "failed with hardware id" for something that is not an ID at all.

Take " A, ,B,a" as an example. Today this gives four entries, " A", " ", "B" and "a". If the service rejects them all, that makes eight service calls. With the change the list becomes "A" and "B", so there are at most four calls, and only real IDs are offered. The degenerate case is worse. An empty HardwareID string splits into a single empty entry, so today the service is called once with "" through ExecuteInf and once through ExecuteInfByCompatibleID before the install reports failure. After the change that case logs one WARNING naming the INF file and the update, and it fails without touching the service. installationStatus stays false, so the caller sees the same false result as before.

Progress is the second gap. It is set to 75 after extraction and stays there until the finally block sets 100. The service attempts are probably the slowest part of the install, since each one goes through the windows service. For a package with several IDs the bar looks frozen for that whole stretch. I want it to advance as each attempt starts, without ever reaching 100 before the finally block does. Leaving 100 to the finally block keeps the rule that completion is reported in exactly one place, on every exit path, including the early administrator return and the catch.

I am restructuring the whole tail of InstallUpdate rather than patching the two loops. If I cleaned the IDs inside both loops and added progress arithmetic to both, I would be editing the same duplicated code twice, and the two copies could drift apart. Instead, one private method normalizes the parser string, and one private method runs a single pass. A flag on that method picks hardware or compatible IDs. InstallUpdate then reads as two steps: normalize the IDs, and if there are any, run the hardware pass and then, only if it fails, the compatible pass. The short-circuiting || keeps the "second pass only if the first found nothing" rule exactly.

The pass method has to reproduce what callers and log readers see today. The first pass still logs the INFO "Installing {0} update with hardware id: {1}" line and the "Values to use for the INF installation" line before calling ExecuteInf. The second pass still logs "Installing {0} update with compatible id: {1}" before ExecuteInfByCompatibleID. The success DEBUG message keeps its pass-specific wording, including the missing space after {0}, and the failure WARNING keeps its shared text. A nonzero result still counts as success and still stops the pass at the first accepted ID. InstallDirectory and InfFile are passed exactly as before. The service calls themselves do not change.

Normalization trims each entry, drops it if it is empty, and drops it if an earlier kept entry matches it with case ignored. The first spelling is kept, so the order of first appearance is unchanged. For the case-insensitive match I use String.Compare with ignoreCase set to true, and a plain ArrayList to collect the IDs. That works on any framework version this code might build against and needs only System.Collections. The duplicate check is a linear scan, which is fine because an INF model line carries only a handful of IDs. I move the separator array to a static readonly field, because the split now happens in the helper and not inside InstallUpdate.

One case I am deliberately not changing is a null HardwareID. Today Split on null throws, the catch logs "An error ocurred trying to install", and the method returns false. The helper calls Split on the same string, so that path behaves exactly as before. I don't want to slip an unrelated guard into this change.

For progress I spread a fixed range over the worst-case number of attempts, which is twice the number of normalized IDs: every ID in both passes. The hardware pass takes attempt slots starting at 0, and the compatible pass takes slots starting at the ID count. Before each call, progress becomes the base of 75 plus the range times the slot number, divided by the total number of slots. The range is 24, so the highest value is below 99, and the finally block is still the only thing that sets 100. With "A" and "B" there are four slots, and the values are 75, 81, 87 and 93. If "A" succeeds in the first pass, progress stays at 75 and then jumps to 100 in finally, as it does today. The total is never zero inside the pass method, because InstallUpdate only calls it when at least one ID survived normalization.

I am naming the 75 and the 24 as constants next to PACKAGEPATH, so the existing "progress = 75" and the new arithmetic share one base value. The comment at the top of InstallUpdate describes the parser string and gives the "A,B" example. It has to change, because it would otherwise claim IDs are used exactly as split. The new example shows trimming, an empty entry and a case-only repeat collapsing to "A" and "B". The comment block that explained the second pass moves with the loop logic to the call site, and it still states the nonzero-means-success rule.

One subtle point: the success path used to set installationStatus to true before logging the DEBUG message. Now the pass method returns true after logging, and InstallUpdate assigns the result. If that DEBUG call itself threw, the old code would already have recorded success, while the new code would fall into the catch with status false. Logging failures are not expected from that logger, and the catch comment still holds: the status is false unless an ID has succeeded. I accept this in exchange for the single shared loop.

Nothing else in the method changes. The administrator check, the extraction, the INF path resolution and the file-not-found branch stay as they are. The catch, the finally block and the final return stay exactly where they were. The factory still builds the installer with new InfInstaller(update), and the constructor and the overridden signature are untouched, so callers compile and get the same kind of result.

A test should pin down the normalization directly: " A, ,B,a" must give exactly "A" and "B" in that order, and "", "," and " , " must give no IDs. With a fake service that always fails, a two-ID list should cause exactly two ExecuteInf calls and two ExecuteInfByCompatibleID calls. With a service that accepts the second ID in the hardware pass, there should be no compatible calls at all. With an empty ID string there should be no service calls and the result should be false. Progress observed before each call should follow 75, 81, 87, 93 for two IDs and read 100 after return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
@@ -29,6 +30,19 @@
        /// first path tried for the INF file.
        /// </summary>
        const string PACKAGEPATH = "%PACKAGEPATH%";
+       /// <summary>
+       /// Progress reported once the package files are extracted and the INF attempts begin.
+       /// </summary>
+       const int PROGRESS_BEFORE_INF = 75;
+       /// <summary>
+       /// Progress spread over the INF attempts. It stops short of 100 so that only the finally
+       /// block of InstallUpdate reports completion.
+       /// </summary>
+       const int PROGRESS_INF_RANGE = 24;
+       /// <summary>
+       /// Separators between the hardware IDs in the string returned by the INF parser.
+       /// </summary>
+       private static readonly char[] HARDWARE_ID_SEPARATORS = {','};
        [MarshalAs(UnmanagedType.LPStr)]
        private string infFilePath;
        
@@ -48,9 +62,9 @@
        /// <returns> true if installation was succesfull, false in other cases.</returns>
        public override bool InstallUpdate()
        {
-          // The parser returns hardware IDs as one comma-separated string. For example, "A,B"
-          // becomes the two IDs "A" and "B", tried in that order.
-          char[] seps = {','};
+          // The parser returns hardware IDs as one comma-separated string. Each ID is trimmed,
+          // empty entries are dropped and an ID repeated with any casing is tried once only.
+          // For example, " A, ,B,a" becomes the two IDs "A" and "B", tried in that order.
           bool installationStatus = false;
           InstallCommands installationCommands = null;
           String[] hardwareIDs =null;
@@ -71,7 +85,7 @@
               // that into a false result.
               ExtractFiles(installationCommands.ExtractCommand);
 
-              progress = 75;
+              progress = PROGRESS_BEFORE_INF;
               // Prefers the INF file found under the expanded package path and stores that full
               // path back into InfFile, so the existence check, the parser and the service calls
               // all use it. Otherwise InfFile is used as given.
@@ -98,56 +112,20 @@
                   INFParser infParser = new INFParser(installationCommands.InfFile, 
                                                       installationCommands.Manufacturer, 
                                                       installationCommands.DeviceDescriptors);
-                  hardwareIDs = infParser.HardwareID.Split(seps);
-                  foreach(string hardwareID in hardwareIDs)
+                  hardwareIDs = NormalizeHardwareIDs(infParser.HardwareID);
+                  if (hardwareIDs.Length == 0)
                   {
-                     logger.Info(String.Format("Installing {0} update with hardware id: {1}", 
-                                 update.Title, hardwareID));
-
-                     logger.Logger.Log(Level.INFO, 
-                                       "Values to use for the INF installation (the windows service is required)-> INF path: " + installationCommands.InfFile + ", HardwareID: "+hardwareID);
-                     int result =  WindowsServiceInstaller.ExecuteInf(EnvironmentManager.InstallDirectory,installationCommands.InfFile, hardwareID);
-
-                     // A nonzero result from the service call counts as success. The first ID that
-                     // succeeds ends the loop, and later IDs are not tried.
-                     if (result != 0)
-                     {
-                        installationStatus = true;
-                        logger.Logger.Log(Level.DEBUG, 
-                                          String.Format("{0}update with hardware ID {1} was installed succesfully under windows service", 
-                                                        update.Title, hardwareID));
-                        break;
-                     }
-                     else
-                        logger.Logger.Log(Level.WARNING, 
-                                          String.Format("{0} update installation failed with hardware id {1}", 
-                                                        update.Title, hardwareID));
-                           
+                     logger.Logger.Log(Level.WARNING, 
+                                       String.Format("The INF file {0} gives no hardware id for the {1} update", 
+                                                     installationCommands.InfFile, update.Title));
                   }
-                  // The second pass runs only if no hardware ID succeeded. It offers the same ID
-                  // list to the service as compatible IDs, with the same nonzero-means-success
-                  // rule.
-                  if (!installationStatus)
+                  else
                   {
-                    foreach(string hardwareID in hardwareIDs)
-                    {
-                        logger.Info(String.Format("Installing {0} update with compatible id: {1}", 
-                                                   update.Title, hardwareID));
-                        int result =  WindowsServiceInstaller.ExecuteInfByCompatibleID(EnvironmentManager.InstallDirectory,installationCommands.InfFile, hardwareID);
-                        
-                        if (result != 0)
-                        {
-                            installationStatus = true;
-                            logger.Logger.Log(Level.DEBUG, 
-                                              String.Format("{0}update with compatible hardware ID {1} was installed succesfully under windows service", 
-                                                            update.Title, hardwareID));
-                            break;
-                        }
-                        else
-                            logger.Logger.Log(Level.WARNING, 
-                                              String.Format("{0} update installation failed with hardware id {1}", 
-                                                            update.Title, hardwareID));
-                    }
+                     // The second pass runs only if no hardware ID succeeded. It offers the same ID
+                     // list to the service as compatible IDs. In both passes a nonzero result
+                     // counts as success and the first ID that succeeds ends the pass.
+                     installationStatus = InstallWithIDs(installationCommands, hardwareIDs, false) ||
+                                          InstallWithIDs(installationCommands, hardwareIDs, true);
                   }
                         
               }
@@ -169,5 +147,75 @@
           return installationStatus;
           
        }
+
+       /// <summary>
+       /// Splits the parser's hardware ID string into the IDs to try: each entry trimmed, empty
+       /// entries dropped, and repeats of an earlier ID (ignoring case) dropped, in the order of
+       /// first appearance.
+       /// </summary>
+       private static string[] NormalizeHardwareIDs(string rawHardwareIDs)
+       {
+          ArrayList ids = new ArrayList();
+          foreach(string entry in rawHardwareIDs.Split(HARDWARE_ID_SEPARATORS))
+          {
+             string id = entry.Trim();
+             bool known = (id.Length == 0);
+             foreach(string kept in ids)
+             {
+                if (String.Compare(kept, id, true) == 0)
+                   known = true;
+             }
+             if (!known)
+                ids.Add(id);
+          }
+          return (string[])ids.ToArray(typeof(string));
+       }
+
+       /// <summary>
+       /// Offers each ID in turn to the windows service, as a hardware ID or as a compatible ID,
+       /// and stops at the first one the service accepts.
+       /// </summary>
+       /// <returns>true if the service accepted one of the IDs, false otherwise.</returns>
+       private bool InstallWithIDs(InstallCommands installationCommands, string[] hardwareIDs, bool byCompatibleID)
+       {
+          // Both passes share the progress range; the hardware ID pass takes the first half.
+          int totalAttempts = hardwareIDs.Length * 2;
+          int firstAttempt = byCompatibleID ? hardwareIDs.Length : 0;
+
+          for (int i = 0; i < hardwareIDs.Length; i++)
+          {
+             string hardwareID = hardwareIDs[i];
+             progress = PROGRESS_BEFORE_INF + (PROGRESS_INF_RANGE * (firstAttempt + i)) / totalAttempts;
+             int result;
+             if (byCompatibleID)
+             {
+                logger.Info(String.Format("Installing {0} update with compatible id: {1}", 
+                                          update.Title, hardwareID));
+                result = WindowsServiceInstaller.ExecuteInfByCompatibleID(EnvironmentManager.InstallDirectory,installationCommands.InfFile, hardwareID);
+             }
+             else
+             {
+                logger.Info(String.Format("Installing {0} update with hardware id: {1}", 
+                                          update.Title, hardwareID));
+                logger.Logger.Log(Level.INFO, 
+                                  "Values to use for the INF installation (the windows service is required)-> INF path: " + installationCommands.InfFile + ", HardwareID: "+hardwareID);
+                result = WindowsServiceInstaller.ExecuteInf(EnvironmentManager.InstallDirectory,installationCommands.InfFile, hardwareID);
+             }
+
+             if (result != 0)
+             {
+                logger.Logger.Log(Level.DEBUG, 
+                                  String.Format(byCompatibleID
+                                                ? "{0}update with compatible hardware ID {1} was installed succesfully under windows service"
+                                                : "{0}update with hardware ID {1} was installed succesfully under windows service", 
+                                                update.Title, hardwareID));
+                return true;
+             }
+             logger.Logger.Log(Level.WARNING, 
+                               String.Format("{0} update installation failed with hardware id {1}", 
+                                             update.Title, hardwareID));
+          }
+          return false;
+       }
    }
 }
